Three values of machine 447's constants, `FakeWildReelsMapping`, `IconMapping` and `WildCounterByFreeSpinMode`, are stored as arrays of key-value pairs, but the class offers no way to look up a key in them. Each reader has to write its own scan and decide alone what a repeated key or an absent key means. We want to ask the class for the value under a key in each of the three. The first entry in stored order should win, and an absent key should be reported without an exception and be distinguishable from a stored zero or null. The existing properties must keep working as they do.

`FakeWildReelsMapping`, `IconMapping` and `WildCounterByFreeSpinMode` are all arrays of `KeyValuePair` with an `int` key. They differ only in the value type, which is `int[]`, `int` and `string` respectively. The comment above `FakeWildReelsMapping` says that one key may appear more than once and that finding a key means scanning the array in its stored order. It also says that the same holds for the other two. The class therefore documents a lookup rule but leaves every reader to carry it out.

That is a real gap, because the rule is easy to get slightly wrong. One reader may stop at the first matching entry, while another may run to the end of the array and keep the last one. A reader that copies the pairs into a `Dictionary` with `Add` gets an `ArgumentException` as soon as a key repeats. All three approaches look reasonable at the place where they are written, and they agree only while the keys happen to be unique. The class that owns the arrays is the right place to settle the rule once.

Suppose `IconMapping` holds the pairs (3, 10), (5, 12) and (3, 11). Today the class can only hand over the whole array, and whether key 3 means 10 or 11 depends on the loop that the reader writes. With the new lookup, key 3 gives `true` and 10, because the scan returns at the first match. Key 5 gives `true` and 12. Key 7 gives `false`, and the out parameter is set to 0.

The `bool` result matters for the absent key. A lookup that returned only the value would give 0 for a missing icon, and 0 is also a value that an `int` pair can hold. The LINQ call `FirstOrDefault` has the same weakness, since a miss yields a pair of (0, 0) that looks like a stored one. The shape of `TryGetValue` on the standard `Dictionary` avoids this, and C# programmers already know it. I also prefer it to returning the requested icon id when there is no mapping. That fallback may be what some readers want, but it is a decision about game behaviour that these lines do not state.

The more obvious alternative is to turn the three properties into dictionaries. I reject it because the setters are public, so code that assigns an array to one of them would stop compiling. A dictionary also cannot hold a repeated key, which the comment explicitly allows. Keeping the arrays and adding methods next to them leaves the property types, their stored order and their accessors unchanged.

The scan itself is the same for all three value types, so I write it once as a private generic helper, and each public method passes its own property to it. Type inference picks `int[]`, `int` or `string` from the array argument, so nothing is cast or boxed. I keep the helper private because the three named methods are the useful surface. They also spare the reader from choosing the right array.

Two cases deserve a deliberate choice. The first is an array that has not been assigned yet. The class comment says that reference-typed members read null until some code assigns them, and in that state the `foreach` throws a `NullReferenceException`. I leave that as it is and document it, because returning `false` would make a missing setup look like a missing key. An empty array is different: it is a valid assignment with no entries, so every key gives `false`.

The second case is the state shared with the property. Each lookup reads the property when it is called, so a later assignment takes effect on the next lookup and no index has to be refreshed. The array reference is passed to the helper once, so one scan never mixes two assignments. For `FakeWildReelsMapping` the out value is the stored `int[]` itself and not a copy. Reading the property directly gives the same array, but I say so in the comment, because a caller that writes to it changes the mapping for everyone.

The comments have to follow. The class summary speaks only of auto-properties, so it needs to mention the lookups, and the note on repeated keys should point to them. A test should pin down that the first of two entries with the same key wins, that an absent key gives `false` with the default value, and that a stored 0 or null still gives `true`. It should also check that replacing the array changes the next answer. Since the properties are static, such a test has to restore their previous values afterwards.

@@ -15,6 +15,8 @@
     /// Keeps process-wide values in static auto-properties. Each has a public getter and setter and
     /// no initializer, so every reference-typed member reads null and every int member reads 0
     /// until some code assigns it. Any assignment replaces the value for every reader at once.
+    /// The members stored as arrays of key-value pairs each have a lookup method beside them. It
+    /// reads the member on every call, so it always answers from the latest assignment.
     /// </summary>
     public static class RapidChiliConstants
     {
@@ -38,9 +40,18 @@
         /// <summary>
         /// An array of key-value pairs rather than a dictionary, so one key may appear more than
         /// once and finding a key means scanning the array in its stored order; the same holds for
-        /// IconMapping and WildCounterByFreeSpinMode.
+        /// IconMapping and WildCounterByFreeSpinMode. The lookup method after each of the three does
+        /// that scan and takes the first entry with the key.
         /// </summary>
         public static KeyValuePair<int, int[]>[] FakeWildReelsMapping { get; set; }
+        /// <summary>
+        /// Finds the first entry of FakeWildReelsMapping with the given key. Returns false and sets
+        /// reels to null when there is none. The array handed out is the stored one, not a copy.
+        /// </summary>
+        public static bool TryGetFakeWildReels(int key, out int[] reels)
+        {
+            return TryGetFirst(FakeWildReelsMapping, key, out reels);
+        }
         public static int FirstNumberRapidFireIconId { get; set; }
         public static string FlyChiliSoundId { get; set; }
         public static int[] FlyIconIndexes { get; set; }
@@ -54,6 +65,14 @@
         public static int[] GameFields { get; set; }
         public static GroupsIconComparerInfo[] IconComparerInfos { get; set; }
         public static KeyValuePair<int, int>[] IconMapping { get; set; }
+        /// <summary>
+        /// Finds the first entry of IconMapping with the given key. Returns false and sets
+        /// mappedIconId to 0 when there is none; a stored 0 comes back with true.
+        /// </summary>
+        public static bool TryGetMappedIcon(int iconId, out int mappedIconId)
+        {
+            return TryGetFirst(IconMapping, iconId, out mappedIconId);
+        }
         public static string[] JackpotAnimIds { get; set; }
         public static string JackpotPanelAnimationFeatureId { get; set; }
         public static string JackpotWinAnimForBonusPattern { get; set; }
@@ -78,7 +97,34 @@
         public static SlotParams SlotParams { get; set; }
         public static string TryRestorePersoalJackpotBonusGame { get; set; }
         public static KeyValuePair<int, string>[] WildCounterByFreeSpinMode { get; set; }
+        /// <summary>
+        /// Finds the first entry of WildCounterByFreeSpinMode with the given key. Returns false and
+        /// sets wildCounter to null when there is none.
+        /// </summary>
+        public static bool TryGetWildCounter(int freeSpinMode, out string wildCounter)
+        {
+            return TryGetFirst(WildCounterByFreeSpinMode, freeSpinMode, out wildCounter);
+        }
         public static string WildIconAnimSoundId { get; set; }
         public static WinLinesMapping[] WinLinesMapping { get; set; }
+
+        /// <summary>
+        /// Scans the pairs in their stored order and stops at the first one with the key. An array
+        /// that was never assigned throws, so that missing setup is not mistaken for a missing key.
+        /// </summary>
+        private static bool TryGetFirst<TValue>(KeyValuePair<int, TValue>[] pairs, int key, out TValue value)
+        {
+            foreach (KeyValuePair<int, TValue> pair in pairs)
+            {
+                if (pair.Key == key)
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+
+            value = default(TValue);
+            return false;
+        }
     }
 }
